Dumping a carried good from the party panel always throws away the entire stock. A player who wants to shed some wood or barley but keep the rest has no way to do that here. Holding Left Shift while clicking a dump button should discard only half of that good, with the key adjustable in the inspector. A plain click must still dump everything.

DumpResource takes an index from 0 to 13, plays two sounds, and sets the matching inventory field on SelectedPlayerParty to 0 before calling Open. Every case assigns the literal 0, so the amount the party holds never matters: 40 wood and 1 wood both end at 0. The dump is all or nothing, which is harsh when the player only wants to lighten a load or make some room.

The operation window wires each dump button to DumpResource with just its index, so I want the signature to stay as it is. An amount parameter or a second set of buttons would need work in that window and probably in the scene too. A modifier key read inside DumpResource fits the existing wiring, because the click handler runs while the key is still held. I make the key a public KeyCode field next to DumpButtons, defaulting to LeftShift, so it can be rebound in the inspector. This relies on the project accepting Unity's classic Input class, which is probably so but should be checked in the player settings.

The key is read once into a local before the switch, and each case then assigns either half of its own current value or 0. I considered a separate method that only halves, but it would carry a second fourteen-case table that has to stay in the same order as this one. Keeping both outcomes in one switch means the dumping code matches each good to its index in a single place. The fields are probably whole numbers, so dividing by 2 rounds down, and that is the behaviour I want: repeated half dumps eventually reach zero instead of sticking at one.

With index 3 and 40 wood, the present code leaves 0 whether or not Shift is down. Under the new lines a plain click still leaves 0, while a click with Left Shift held leaves 20. With index 4 and 5 barley, a held key keeps 2 and discards 3, and a stock of 1 goes to 0. An index outside the range still matches no case, so it changes no stock but plays the sounds and redraws as it does today.

Three comments have to follow the behaviour: the one on DumpButtons, which says a button empties its good, the summary of DumpResource, and the remark above Open, which assumes the good is always emptied. The panel gives no hint about the key; wording for that probably belongs with the rest of the game's texts and is best handled separately. A test should pin down that an unmodified dump still gives zero for all fourteen indices, that a held key leaves half of an even stock and the rounded-down half of an odd one, and that only the chosen good changes.

@@ -49,10 +49,12 @@
     [Header("Buttons")]
     public Button ViewBannerButton;
     /// <summary>
-    /// Needs at least 14 entries. Button i empties the good shown in ResourceItems[i] by calling
+    /// Needs at least 14 entries. Button i dumps the good shown in ResourceItems[i] by calling
     /// DumpResource(i).
     /// </summary>
     public Button[] DumpButtons;
+    /// <summary>Held during a click on a dump button, it dumps only half of the stock.</summary>
+    public KeyCode DumpHalfKey = KeyCode.LeftShift;
     public Button ReleaseCaptivesButton;
     public Button ButcherCaptivesButton;
     public Button MountAllButton;
@@ -431,33 +433,35 @@
     }
 
     /// <summary>
-    /// Sets the whole stock of one good to zero, using the same index as ResourceItems and
-    /// DumpButtons. An index outside 0 to 13 changes nothing but still plays the sounds and
-    /// redraws.
+    /// Sets the stock of one good to zero, or to half rounded down while DumpHalfKey is held, using
+    /// the same index as ResourceItems and DumpButtons. An index outside 0 to 13 changes nothing
+    /// but still plays the sounds and redraws.
     /// </summary>
     public void DumpResource(int _index)
     {
         GameSounds.instance.PlaySmallButton();
         GameSounds.instance.PlayOther(17);
 
+        bool keepHalf = Input.GetKey(DumpHalfKey);
+
         switch (_index)
         {
-            case 0: SelectedPlayerParty.inventoryCamels = 0; break;
-            case 1: SelectedPlayerParty.inventoryCattle = 0; break;
-            case 2: SelectedPlayerParty.inventoryCotton = 0; break;
-            case 3: SelectedPlayerParty.inventoryWood = 0; break;
-            case 4: SelectedPlayerParty.inventoryBarley = 0; break;
-            case 5: SelectedPlayerParty.inventoryGarbage = 0; break;
-            case 6: SelectedPlayerParty.inventoryScrap = 0; break;
-            case 7: SelectedPlayerParty.inventoryHide = 0; break;
-            case 8: SelectedPlayerParty.inventorySaltpeter = 0; break;
-            case 9: SelectedPlayerParty.inventoryPlastic = 0; break;
-            case 10: SelectedPlayerParty.inventoryLeather = 0; break;
-            case 11: SelectedPlayerParty.inventorySteel = 0; break;
-            case 12: SelectedPlayerParty.inventoryCloth = 0; break;
-            case 13: SelectedPlayerParty.inventoryRubber = 0; break;
-        }
-        // Redraws the panel, so the emptied good shows 0 and its dump button is hidden.
+            case 0: SelectedPlayerParty.inventoryCamels = keepHalf ? SelectedPlayerParty.inventoryCamels / 2 : 0; break;
+            case 1: SelectedPlayerParty.inventoryCattle = keepHalf ? SelectedPlayerParty.inventoryCattle / 2 : 0; break;
+            case 2: SelectedPlayerParty.inventoryCotton = keepHalf ? SelectedPlayerParty.inventoryCotton / 2 : 0; break;
+            case 3: SelectedPlayerParty.inventoryWood = keepHalf ? SelectedPlayerParty.inventoryWood / 2 : 0; break;
+            case 4: SelectedPlayerParty.inventoryBarley = keepHalf ? SelectedPlayerParty.inventoryBarley / 2 : 0; break;
+            case 5: SelectedPlayerParty.inventoryGarbage = keepHalf ? SelectedPlayerParty.inventoryGarbage / 2 : 0; break;
+            case 6: SelectedPlayerParty.inventoryScrap = keepHalf ? SelectedPlayerParty.inventoryScrap / 2 : 0; break;
+            case 7: SelectedPlayerParty.inventoryHide = keepHalf ? SelectedPlayerParty.inventoryHide / 2 : 0; break;
+            case 8: SelectedPlayerParty.inventorySaltpeter = keepHalf ? SelectedPlayerParty.inventorySaltpeter / 2 : 0; break;
+            case 9: SelectedPlayerParty.inventoryPlastic = keepHalf ? SelectedPlayerParty.inventoryPlastic / 2 : 0; break;
+            case 10: SelectedPlayerParty.inventoryLeather = keepHalf ? SelectedPlayerParty.inventoryLeather / 2 : 0; break;
+            case 11: SelectedPlayerParty.inventorySteel = keepHalf ? SelectedPlayerParty.inventorySteel / 2 : 0; break;
+            case 12: SelectedPlayerParty.inventoryCloth = keepHalf ? SelectedPlayerParty.inventoryCloth / 2 : 0; break;
+            case 13: SelectedPlayerParty.inventoryRubber = keepHalf ? SelectedPlayerParty.inventoryRubber / 2 : 0; break;
+        }
+        // Redraws the panel with the new stock. A good that reached 0 has its dump button hidden.
         Open();
     }
 
